Submitting the add form with a blank or non-numeric time limit, sequence number or browse count, or without a usable department, ends in a conversion exception. A badly formed common-work list is worse: it fails after the proceeding is already stored, leaving a half-saved record. The sort prompt is even passed on as if it were a real sort.

Check these before anything is saved, and tell the user in one message everything that needs correcting, keeping the chosen common works in the list. A readable list should save completely even without a closing semicolon.

The add form trusts its input. The time limit goes straight from txt_ProctimeLimit.Text into Convert.ToDecimal, the department id is converted the same way, and the sequence number and browse count are described as needing numeric text for the same reason. A user who leaves the time limit blank gets a FormatException rather than a hint about which box to fill in.

The common-work ids are the more serious case, because of when they are read. By the time the getSork value is taken apart, prid is already known and assigned to the DTOs, so the proceeding row exists. Any exception from Remove or int.Parse at that point leaves a proceeding whose later related rows are never written. A user who then tries again probably creates a second proceeding beside the broken one.

The sort has a quieter problem. SW_ID simply takes ddl_SortWork.SelectedValue, and the entry at index 0 is the "请选择" prompt. Nothing there stops the prompt text from being sent as a sort id. Whether the database refuses it or keeps it, neither is a result anyone wants, so I treat index 0 as a missing choice.

The natural place for the check is the click handler, ahead of AddProcFromPage. I could wrap AddProcFromPage in a try block and show the existing failure alert, but that says nothing about which field is wrong, and it does nothing for the row already written. Returning early from AddProcFromPage would also stretch the meaning of -1, which today stands for a failed add. A separate GetInputErrors that returns text, empty when all is well, leaves that result alone.

I want the check to turn back only what the save really cannot use. IsDecimal therefore calls Convert.ToDecimal itself and catches FormatException and OverflowException, so it follows the same culture and number rules as the conversion that comes later. A null string converts to zero there and still passes, as it does now. The people and company lists may both stand on "不限", and the comment beside UK_ID describes that as a stored value, so I leave it valid.

Departments need one distinction. For non-admins the values come from the session, so whatever a disabled picker posts has no bearing on the save. GetInputErrors looks at the two pickers only when IsAdmin() is true. A bad session value is a configuration matter that the user cannot correct on the form, and it goes on failing at the conversion as it does today.

All problems are gathered before anything is shown. With a time limit of "abc" and the sort left on its prompt, the present lines throw on the time limit and the user never hears about the sort. With the new lines the alert reads "办理时限必须是数字；请选择事项分类；" and AddProcFromPage is not called. With a time limit of "5", a real sort and everything else in order, the text is empty and the save goes ahead.

I separate the messages with a full-width semicolon rather than a line break. AlertMessage probably places its argument inside a script string, and I would rather not depend on how it treats escapes. The messages are fixed text and contain nothing the user typed, so quotes in the input cannot upset the alert.

For the ids I want a single reader that both the check and the save use, otherwise the two could disagree. GetSelectedWorkIds drops the first nine characters as the present code does, splits on semicolons, skips blank entries and returns null when a piece is not an integer or the value is shorter than nine characters. An empty array means that nothing was chosen, which remains perfectly valid.

This also does away with the split between one semicolon and several. Take the part after the first nine characters. For "12;15;" both versions store 12 and 15. For "12;15" the first and last semicolon are the same one, so the present lines build "12 15" and int.Parse throws after the proceeding is stored; the new lines store both ids. For "12;15;18" the present loop stops at Length-1 and silently loses 18, while the new one stores all three. An "x" in the list now stops the submit before anything is written.

CreateHtml reads the list again from dtoWeb_Service.Cw_id, so what I put there matters. I rebuild it as the ids joined with semicolons plus a closing one, or an empty string when there are none. For ordinary lists such as "12;" and "12;15;" that is exactly the text stored today, and for lists without a closing semicolon the HTML step now receives a form whose last entry it should not miss. The comment that calls this list raw has to change accordingly, and so does the one that says AddProcFromPage reads getSork directly.

Turning a form back brings a new concern, because the page is rendered again. Items placed in LbxSel by the page script are probably not known to the server, so the box would come back empty although the user had chosen works. RestoreSelectedWorks clears it and fills it from the posted ids, taking each name from LbxO1 or, failing that, LbxO2. Clearing first matters when the form is refused twice in a row, since the items of the first round may return through view state. An id found in neither list is just not displayed.

Two limits remain. Browsers do not refill file inputs, so attachments have to be picked again after a refusal. If the getSork value itself is unreadable, the box is left empty, and it still has to be checked in the page that the script builds a clean value from the new choice. Neither makes matters worse than an exception after the record is stored.

A test should pin down that a refused form never reaches insertTB_PROCEEDING, and that a blank time limit combined with the sort prompt gives both messages in that order. For the id reader I would cover nothing after the lead, "12;", "12;15;", "12;15", an entry that is not a number, and a posted value under nine characters. A non-admin with empty pickers should still get through, and a refused form with two chosen works should come back with both in LbxSel, once each.

@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// Shared by AddProcFromPage and CreateHtml. AddProcFromPage fills in the sort name,
-        /// department, proceeding id and the raw common-work id list, and CreateHtml adds the work
+        /// department, proceeding id and the common-work id list, and CreateHtml adds the work
         /// name for each id before passing it to the HTML generator. ASP.NET creates a new page
         /// instance for each request, so these values last for one submit only.
         /// </summary>
@@ -101,7 +101,7 @@
         protected System.Web.UI.WebControls.DropDownList ddl_dept1;
         protected System.Web.UI.WebControls.DropDownList ddl_dept2;
         /// <summary>
-        /// AddProcFromPage reads this posted value by name and drops its first nine characters;
+        /// GetSelectedWorkIds reads this posted value by name and drops its first nine characters;
         /// what remains is a semicolon-separated list of common-work ids.
         /// </summary>
         protected System.Web.UI.HtmlControls.HtmlInputHidden getSork;
@@ -124,7 +124,8 @@
         #endregion
         /// <summary>
         /// Must hold numeric text, because AddProcFromPage converts it with Convert.ToDecimal; the
-        /// same applies to txt_PR_BROWSENUM below.
+        /// same applies to txt_PR_BROWSENUM below. GetInputErrors turns the form back when either
+        /// of them is not a number.
         /// </summary>
         protected System.Web.UI.WebControls.TextBox txt_PR_SEQUENCE; //办理顺序号
         protected System.Web.UI.WebControls.TextBox txt_PR_BROWSENUM;  //浏览次数
@@ -329,6 +330,102 @@
         }
 
  
+        /// <summary>
+        /// 保存之前检查表单，返回全部错误提示，没有错误时返回空字符串
+        /// </summary>
+        private string GetInputErrors()
+        {
+            string errors="";
+
+            if(!IsDecimal(this.txt_ProctimeLimit.Text))
+                errors+="办理时限必须是数字；";
+            // Index 0 is the "请选择" prompt, not a sort.
+            if(this.ddl_SortWork.SelectedIndex==0)
+                errors+="请选择事项分类；";
+            // Non-admins are saved with the session department, so their pickers are not checked.
+            if(IsAdmin() && (!IsDecimal(SelectButton1.SelectedValue) || !IsDecimal(Selectbutton2.SelectedValue)))
+                errors+="请在两个部门选择框中都选择部门；";
+            if(!IsDecimal(this.txt_PR_BROWSENUM.Text))
+                errors+="浏览次数必须是数字；";
+            if(!IsDecimal(this.txt_PR_SEQUENCE.Text))
+                errors+="办理顺序号必须是数字；";
+            if(GetSelectedWorkIds()==null)
+                errors+="所选通用项目无法识别，请重新选择；";
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 判断文本能否转换为数字，与保存时使用同样的转换方法
+        /// </summary>
+        private bool IsDecimal(string text)
+        {
+            try
+            {
+                Convert.ToDecimal(text);
+                return true;
+            }
+            catch(FormatException)
+            {
+                return false;
+            }
+            catch(OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 取出所选通用项目的编号，没有选择时返回空数组，无法识别时返回null
+        /// </summary>
+        private string[] GetSelectedWorkIds()
+        {
+            string posted=Request.Params["getSork"];
+            if(posted==null || posted.Length<9)
+                return null;
+
+            System.Collections.ArrayList ids=new System.Collections.ArrayList();
+            foreach(string t in posted.Remove(0,9).Split(';'))
+            {
+                string id=t.Trim();
+                if(id=="")
+                    continue;
+                try
+                {
+                    int.Parse(id);
+                }
+                catch(FormatException)
+                {
+                    return null;
+                }
+                catch(OverflowException)
+                {
+                    return null;
+                }
+                ids.Add(id);
+            }
+            return (string[])ids.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// 表单被退回时，重新显示已经选择的通用项目
+        /// </summary>
+        private void RestoreSelectedWorks()
+        {
+            LbxSel.Items.Clear();
+            string[] ids=GetSelectedWorkIds();
+            if(ids==null)
+                return;
+            foreach(string id in ids)
+            {
+                ListItem item=LbxO1.Items.FindByValue(id);
+                if(item==null)
+                    item=LbxO2.Items.FindByValue(id);
+                if(item!=null)
+                    LbxSel.Items.Add(new ListItem(item.Text,item.Value));
+            }
+        }
+
         #region Web 窗体设计器生成的代码
         /// <summary>
         /// InitializeComponent hooks up Submit1 and Page_Load before base.OnInit runs the rest of
@@ -371,14 +468,14 @@
 
             dtoWebtbProceeding.PR_TIME=System.DateTime.Now.ToString();
             dtoWebtbProceeding.PR_NAME=this.txt_ProcName.Text;
-            // The time limit must be numeric, because Convert.ToDecimal throws on empty or
-            // non-numeric text before any database write happens.
+            // GetInputErrors has already made sure that the time limit converts to a decimal.
             dtoWebtbProceeding.PR_TIMELIMIT=Convert.ToDecimal(this.txt_ProctimeLimit.Text);    
             dtoWebtbProcEx.PE_DEPT=this.txt_ProcDeptName.Text;
             // When ddl_people is on its "不限" entry (index 0), the company choice is used instead.
             // For example, people at index 0 and company value 5 gives UK_ID "5". If both are on
             // "不限", the company's value "不限" is stored.
             dtoWebtbProceeding.UK_ID=this.ddl_people.SelectedIndex==0?this.ddl_company.SelectedValue:this.ddl_people.SelectedValue;
+            // The "请选择" prompt never gets here, because GetInputErrors refuses index 0.
             dtoWebtbProceeding.SW_ID=this.ddl_SortWork.SelectedValue;
             // The sort name goes into dtoWeb_Service for CreateHtml, not into the proceeding row.
             dtoWeb_Service.Viretyname=this.ddl_SortWork.SelectedItem.Text;
@@ -396,7 +493,8 @@
                 deptText=Session["DeptName"].ToString();
                 deptExtValue=Session["orgDn"].ToString();
             }
-            // Department ids must parse as decimals. The same id is also kept as text in
+            // Department ids must parse as decimals; for admins GetInputErrors has checked both
+            // picker values. The same id is also kept as text in
             // dtoWeb_Service for the HTML generator.
             dtoWebtbProceeding.DT_ID=Convert.ToDecimal(deptValue);
             dtoWebtbProceeding.DT_NAME=deptText;
@@ -474,37 +572,18 @@
                 DAOWeb_TB_COMMONPROCEED daotbCommonProc=new DAOWeb_TB_COMMONPROCEED();
                 dtoWebtbCommonProc.PR_ID=prid;				
                 dtoWeb_Service.Pr_id=System.Convert.ToString(prid);
-                // The last nine characters are kept by dropping the first nine; what remains is
-                // the id list. It is also stored raw in dtoWeb_Service.Cw_id for CreateHtml. A
-                // value shorter than nine characters makes Remove throw.
-                string strCwid = Request.Params["getSork"].ToString().Remove(0,9);
-                dtoWeb_Service.Cw_id =strCwid;
-
-                //保存在线办事中选择的事项                
-                if(strCwid.IndexOf(";")==strCwid.LastIndexOf(";"))
-                {
-                    // This branch handles zero or one semicolon. "12;" becomes "12 ", which
-                    // int.Parse accepts despite the trailing space, while "" or ";" ends up blank
-                    // and inserts nothing.
-                    strCwid=strCwid.Replace(";"," ");
-                    if(strCwid.Trim()!="")
-                    {
-                        dtoWebtbCommonProc.CW_ID=int.Parse(strCwid);
-                        daotbCommonProc.insertTB_COMMONPROCEED(dtoWebtbCommonProc);
-                    }
-
-                }
-                else
-                {
-                    // Several ids, such as "12;15;", split into "12", "15" and a trailing empty
-                    // entry, which the Length-1 loop bound skips. Each id gets its own row,
-                    // written from the same reused DTO.
-                    string[] arrySelValue=strCwid.Split(";".ToCharArray());
-                    for(int i=0;i<arrySelValue.Length-1;i++)
-                    {
-                        dtoWebtbCommonProc.CW_ID=int.Parse(arrySelValue[i].ToString());
-                        daotbCommonProc.insertTB_COMMONPROCEED(dtoWebtbCommonProc);
-                    }
+                // GetInputErrors has already refused a list that cannot be read, so every id is an
+                // integer here. CreateHtml expects the form "12;15;" with a closing semicolon, or
+                // an empty string when nothing is chosen.
+                string[] workIds=GetSelectedWorkIds();
+                dtoWeb_Service.Cw_id=workIds.Length>0?string.Join(";",workIds)+";":"";
+
+                //保存在线办事中选择的事项
+                // Each id gets its own row, written from the same reused DTO.
+                foreach(string workId in workIds)
+                {
+                    dtoWebtbCommonProc.CW_ID=int.Parse(workId);
+                    daotbCommonProc.insertTB_COMMONPROCEED(dtoWebtbCommonProc);
                 }
 
                 /*保存*/   
@@ -695,6 +774,15 @@
         /// <param name="e"></param>
         private void Submit1_ServerClick(object sender, System.EventArgs e)
         {
+            // Nothing is saved until the whole form can be used.
+            string errors=GetInputErrors();
+            if(errors!="")
+            {
+                RestoreSelectedWorks();
+                AlertMessage(errors);
+                return;
+            }
+
             int succeed;
             succeed=AddProcFromPage();
            // Only a result of 1 generates HTML and runs the page script GoToNextPage with the add
